The disabled checkbox cell gives no diagnostic output. It is hard to tell when a cell's Enabled state changes, or why its glyph looks clipped or misplaced in short or narrow cells. Debug builds should report both, so layout and state problems can be traced.

Today the Enabled setter assigns the field silently. Paint centres the glyph at a point computed as the cell midpoint minus 7 pixels on each axis. It computes borderRectangle, the area inside the borders, but never uses it, and it never checks that the glyph fits there. Take a cell at Y=0 with height 10. p.Y becomes 0 + 5 - 7 = -2, so the glyph starts above the cell's top edge. borderRectangle.Y can only be 0 or more, because it only grows by borderWidths.Y. The renderer draws the glyph anyway, and nothing says why it looks cut off. When a row paints greyed unexpectedly, nothing shows which cell had Enabled set or when.

I want trace output in exactly those two places. The setter writes a line only when the value actually changes, naming the old and new value and the cell's RowIndex and ColumnIndex. Writing on every assignment would flood the output when a grid is rebuilt. Both indices are -1 for a cell not yet in a grid, which is still useful information. In Paint I ask CheckBoxRenderer.GetGlyphSize for the glyph size and build the glyph's rectangle at p. If borderRectangle does not contain it, I write the cell bounds, the glyph rectangle and the row and column. In the example above, glyphBounds.Y is -2, so a line is written. A 40x22 cell at (10,0) puts p at (23,4), and a typical 13x13 glyph fits without output. I use System.Diagnostics.Debug, fully qualified like the file's other System.Windows.Forms references, so no import is needed and the calls compile away in release builds.

To get the glyph size I need the CheckBoxState. I therefore pick the state once, MixedNormal when enabled and MixedDisabled otherwise, and pass the same value to a single DrawCheckBox call in place of the two-branch if/else. The drawing result is identical. I do not move or resize the glyph, and the centring comment stays accurate.

A test should check that assigning the same Enabled value twice writes one line, not two. It should also check that a short cell writes the overflow line while a roomy cell stays quiet.

@@ -25,6 +25,12 @@
 
             set
             {
+                if (enabledValue != value)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DataGridViewDisableCheckBoxCell: Enabled {0} -> {1} (row {2}, column {3})",
+                        enabledValue, value, this.RowIndex, this.ColumnIndex));
+                }
                 enabledValue = value;
             }
         }
@@ -59,10 +65,17 @@
             // Centres the glyph by offsetting 7 pixels from the cell's midpoint: a cell at X=10
             // with width 40 gives X = 10 + 20 - 7 = 23.
             Point p = new Point(cellBounds.X + cellBounds.Width / 2 - 7, cellBounds.Y + cellBounds.Height / 2 - 7);
-            if (enabledValue)
-                CheckBoxRenderer.DrawCheckBox(graphics, p, System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
-            else
-                CheckBoxRenderer.DrawCheckBox(graphics, p, System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled);
+            System.Windows.Forms.VisualStyles.CheckBoxState state = enabledValue
+                ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal
+                : System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+            Rectangle glyphBounds = new Rectangle(p, CheckBoxRenderer.GetGlyphSize(graphics, state));
+            if (!borderRectangle.Contains(glyphBounds))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DataGridViewDisableCheckBoxCell: glyph {0} does not fit cell {1} (row {2}, column {3})",
+                    glyphBounds, borderRectangle, rowIndex, this.ColumnIndex));
+            }
+            CheckBoxRenderer.DrawCheckBox(graphics, p, state);
         }
     }
 }
